The purchase, sale and stock count list always shows every row the procedure hands back, even when every quantity and amount on the row is zero. On a long product list those empty rows bury the ones with stock or movement, and the person reading it has no way to drop them. Let the page accept an optional `hidezero` parameter. When it is `1` or `true`, rows with nothing but zero or empty figures are left out, and the page can read the chosen value back from its info. Without it, the list and its totals stay as they are today.

The helper binds the filters, runs FZBuySaleSaveCount and returns the resulting table as it stands. The header comment says as much: the table goes back unchanged. So whatever the procedure selects ends up in the list, and no filter in the page parameters speaks about the figures themselves. If the procedure returns a product with no opening stock, no purchases, no sales and no closing stock, that product takes up a row. For a stock count that probably happens often, because a product list usually holds many items that are idle in a given period.

What I want is an opt-in switch. It has to be opt-in because someone may use the list precisely to see the idle products, and existing pages that send nothing new must get the same rows as now. A page parameter called `hidezero` fits how the other filters arrive, and I accept `1` or `true` in any letter case. A script that passes a boolean probably reaches the server as something whose `ToString()` gives `True`, so comparing without regard to case avoids a needless trap.

The real decision is what counts as an empty row. The tempting shortcut is to look at `finalNum` alone, but that is wrong for this list. Take a row with `befNum` 5, `currSaleNum` 5 and `finalNum` 0: the product sold out in the period, and that is exactly the sort of row a reader wants. So I require every quantity and amount column to be zero before a row goes, not just the closing figure.

The file already names those columns. `AddSummaryItems` registers them one at a time, from `befNum` through to `Profit`, for the totals in the pager. If I wrote a second list for the row check, the two could drift apart, and a column added to the totals but forgotten in the check would let rows with a real figure disappear. I therefore move the names into one array on the helper, and let both the summary registration and the row check read it.

Sharing the list also gives a useful guarantee: a row is only left out when it adds nothing to any totalled column, so removing it cannot move a sum. With the option on, the list gets shorter while the sums at the bottom should stay the same, which makes the option safe to switch on and off without anyone wondering where an amount went.

One oddity in the present registration needs care. `currSaleCost` is added twice, once after `admeasureTotal` and again after `currSaleTotal`. It may be a slip, but I don't know how the summary collection treats the repeat, and cleaning it up is not part of this work. The array keeps both entries in the same positions, so the loop makes the same fifteen `Add` calls in the same order as before. For the row check the repeat only means one value is looked at twice, which is harmless. I leave a short comment so the next reader doesn't take it for a typo in the array.

I considered pushing the rule into the procedure, which would avoid carrying the rows to the web server at all. That needs a change in the database too, and a new argument sent to a procedure that does not declare it would most likely fail. Filtering the returned `DataTable` keeps the option inside this code, and `hidezero` is never bound as a procedure argument. The opposite choice, hiding the rows in the browser, would leave pages partly empty and row counts wrong.

Doing it right after `ExecuteProcedure` means the table is already short when the data source receives it. The pager then probably counts and slices only the rows that remain. The base class does that work, so I would still check in the running page that the page count follows the shorter table.

Take a row where all the figures are 0 and `Profit` is a database null. Today it is returned like any other. With `hidezero` set to `1`, `IsZeroRow` skips the null, finds 0 everywhere else and the row is removed. The sold-out row with `befNum` 5 stops the check at its first column and stays. A row with zero quantities but a `Profit` of -12.5 stays too, since a negative value is not zero and a correction without quantities still matters to the reader.

Null deserves its own decision. An outer join in a procedure commonly yields nulls where there was no movement, and the reader sees a blank, not a number. Treating null as zero matches what the person sees. For everything else I use `Convert.ToDecimal`, which covers integer, decimal and floating columns alike. I don't catch a conversion failure: the pager is asked to total these same columns, so they should be numeric, and a text value there would be a fault worth seeing.

Removal walks the rows from the last index down, because `RemoveAt` shifts the later rows and a forward loop would skip the neighbour of each removed row. The order of the remaining rows is untouched. If the switch is missing, null, an empty string or something like `0`, the loop never runs and the table goes back exactly as the procedure produced it.

The page also needs to know the current choice so that a checkbox can show it. `Initialize` already copies the filters into the info object with an empty string when they are absent, so `hidezero` gets the same treatment next to `cfullname`. That is one extra key in info and nothing else there changes. The header comment has to change as well, since the claim that the table always comes back unchanged would no longer hold.

A test should pin down four things with a small hand-built table: without the parameter every row comes back; with `1` and with `True` only the rows that are all zero or null go; a row with a single non-zero figure in any one of the columns stays, negative included; and two adjacent empty rows both disappear. It should also compare the column sums with the option on and off, and confirm that the summary items are still registered in today's order.

@@ -3,7 +3,9 @@
  * object, using empty-string or date defaults, and stores it in Context together with the assist
  * type list and a data source. The data source keeps the raw page parameters as its query
  * parameters. On each query it hands them to UBuySaleSaveCountListDataSourceHelper, which binds
- * them to the FZBuySaleSaveCount procedure and returns its table unchanged.
+ * them to the FZBuySaleSaveCount procedure and returns its table. The table is unchanged unless
+ * the hidezero page parameter is "1" or "true"; then the rows whose quantities and amounts are
+ * all zero or null are left out.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
             // BranchId.
             prms["branchid"] = PageParams.ContainsKey("branchid") && null != PageParams["branchid"] ? PageParams["branchid"].ToString() : "";
             prms["cfullname"] = PageParams.ContainsKey("cfullname") && null != PageParams["cfullname"] ? PageParams["cfullname"].ToString() : "";
+            // The page reads this back to show whether empty rows are hidden. Blank means they are
+            // shown.
+            prms["hidezero"] = PageParams.ContainsKey("hidezero") && null != PageParams["hidezero"] ? PageParams["hidezero"].ToString() : "";
             prms["startdate"] = startdate;
             prms["enddate"] = enddate;
 
@@ -65,30 +70,83 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("befNum");
-            items.Add("befTotal");
-            items.Add("currBuyNum");
-            items.Add("currBuyTotal");
-            items.Add("admeasureNum");
-            items.Add("admeasureTotal");
-            items.Add("currSaleCost");
-            items.Add("acceptNum");
-            items.Add("acceptTotal");
-            items.Add("currSaleNum");
-            items.Add("currSaleTotal");
-            items.Add("currSaleCost");
-            items.Add("finalNum");
-            items.Add("finalTotal");
-            items.Add("Profit");
+            foreach (string column in UBuySaleSaveCountListDataSourceHelper.AmountColumns)
+            {
+                items.Add(column);
+            }
         }
     }
     public class UBuySaleSaveCountListDataSourceHelper
     {
+        /// <summary>
+        /// These are the quantity and amount columns of the procedure's result. The pager totals
+        /// them, and hidezero drops a row only when all of them are zero or null, so the totals
+        /// are the same with and without it. currSaleCost stands twice because the pager registers
+        /// it twice; the row check is not affected by the repeat.
+        /// </summary>
+        internal static readonly string[] AmountColumns = new string[]
+        {
+            "befNum",
+            "befTotal",
+            "currBuyNum",
+            "currBuyTotal",
+            "admeasureNum",
+            "admeasureTotal",
+            "currSaleCost",
+            "acceptNum",
+            "acceptTotal",
+            "currSaleNum",
+            "currSaleTotal",
+            "currSaleCost",
+            "finalNum",
+            "finalTotal",
+            "Profit"
+        };
+
         private DbHelper dbHelper;
 
         public UBuySaleSaveCountListDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// The option is on for "1" or "true" in any letter case. A missing, null or other value
+        /// leaves it off.
+        /// </summary>
+        private static bool HidesZeroRows(IHashObject queryParams)
+        {
+            if (!queryParams.ContainsKey("hidezero") || null == queryParams["hidezero"])
+            {
+                return false;
+            }
+            string value = queryParams["hidezero"].ToString();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveZeroRows(DataTable dt)
+        {
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsZeroRow(DataRow row)
+        {
+            foreach (string column in AmountColumns)
+            {
+                object value = row[column];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataTable DoQuery(IHashObject queryParams)
@@ -128,6 +186,11 @@
             dbHelper.AddParameter("attribTypeid7", queryParams["otypeParentId7"].ToString() == "0" ? -1 : queryParams["otypeParentId7"]);
             dbHelper.AddParameter("attribTypeid8", queryParams["otypeParentId8"].ToString() == "0" ? -1 : queryParams["otypeParentId8"]);
             DataTable dt = dbHelper.ExecuteProcedure("FZBuySaleSaveCount");
+            // hidezero is not an argument of the procedure; it is applied to the result here.
+            if (HidesZeroRows(queryParams))
+            {
+                RemoveZeroRows(dt);
+            }
             return dt;
 
         }
